Visible server options with an empty value are silently left out of the generated argument string, and nothing tells the user which ones. The configuration view model should let the UI show which visible options still lack a value, kept current as values and visibilities change.

When the argument string is built, an option contributes only if its view model is visible and its SelectedValue is not the empty string. Skipping the rest is right for the command line, but two different cases end up looking the same: an option collapsed because it does not apply, and one the user can see but has not filled in. CSArgument is the only outcome announced here, and a string with a flag missing does not say why it is missing.

I want a read-only list of the visible view models without a value. Deriving it on each read from the configurations and their dictionary keeps it in flag order and avoids a second stored copy that could drift; it also adds no field to the object's state. Returning view models instead of letters lets the UI point at the actual input. Throwing or withholding the string would be wrong, since an empty option may well be optional, so this stays purely informational.

Take p with "5000" visible, b with "" visible and c with "" collapsed. Today only p passes the condition, and b and c are skipped alike. Afterwards the string is unaffected, while the new list holds just b's view model. If b becomes "1", the list is empty. A null value also counts as missing, because there is nothing to write for it either, even though null passes the comparison with "".

The notification has to sit outside the check that compares the old and new strings: an empty option can appear or collapse without altering the text, and the UI would then go stale. Listeners therefore see one extra property name per rebuild, after any CSArgument notification; the parent's handler probably filters by name, which is worth checking. A test should pin down the p, b, c example, the null case, and a notification when a rebuild yields identical text.

@@ -61,6 +61,21 @@
                 OnPropertyChanged("CSArgument");
             }
         }
+
+        /// <summary>
+        /// The visible options that have no value and are therefore missing from CSArgument, in
+        /// the order of the flags. Example: p="5000" visible, b="" visible and c="" collapsed
+        /// give only the view model of b. Each read returns a new list.
+        /// </summary>
+        public List<GenericConfigurationViewModelBase_t> ViewModelsWithoutValue
+        {
+            get
+            {
+                return _configurations.Select(configuration => _modelViewModelDictionary[configuration])
+                    .Where(viewModel => viewModel.Visibility == Visibility.Visible && string.IsNullOrEmpty(viewModel.SelectedValue))
+                    .ToList();
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -239,7 +254,8 @@
                 if (_modelViewModelDictionary.TryGetValue(r_configuration, out r_viewModel))
                 {
                     // Options that are collapsed or empty add no flag at all, but their values
-                    // stay stored in their view models.
+                    // stay stored in their view models. ViewModelsWithoutValue lists the visible
+                    // ones that are empty.
                     if (r_viewModel.Visibility == Visibility.Visible && r_viewModel.SelectedValue != "")
                     {
                         if (cmdLineArg != "")
@@ -262,6 +278,9 @@
                 _csArgument = cmdLineArg;
                 OnPropertyChanged("CSArgument");
             }
+            // Raised on every rebuild, because an empty option can appear or collapse without
+            // changing the text.
+            OnPropertyChanged("ViewModelsWithoutValue");
         }
 
         /// <summary>
